Several failure paths in the base popup view end in a bare NullReferenceException that says nothing about which window or which piece of setup is at fault. This happens when the `_GUIRoot` object or its GUIRoot component is missing, when a `BtnClose` child has no Button, when the fallback items path is incomplete, and when a prefab is null or lacks the requested component. A missing GUIRoot is worse still: the window is left shown but at zero scale.

Each of these cases should log an error that names the view and the missing part. Where possible it should then degrade sensibly instead of throwing. The window-manager errors should also name the view.

The view does a lot of lookups that assume the scene and prefabs are set up correctly. When that assumption fails, the failure is a NullReferenceException far from its cause. The `guiRoot` getter chains `GameObject.Find("_GUIRoot").GetComponent<GUIRoot>()`. `BindCloseButton` calls `onClick` on whatever `GetComponent<UnityEngine.UI.Button>()` returned. `DefaultItemsRoot` chains four `FindChild` calls. None of these says which view was involved, and the exception's stack trace is all a developer gets.

The worst of these is the opening animation in `Show(true)`. The window manager sets `OnShow_WndManager = () => Show(view)` and calls `ShowHideInternal(true)`, so by the time the scale code runs the window is probably already active. The code then sets `rect.localScale = Vector3.zero` before reading `guiRoot.windowOpeningTime`. If `_GUIRoot` is missing, the getter throws at that point, and the window stays active at zero scale. It is invisible but still counts as shown. I want that path to log an error naming the view and set the scale to one, so the window appears without animation. If the RectTransform itself is missing, I log and return before touching the scale at all.

For the getter, I split the lookup into its two steps. Each step gets its own message: one says the `_GUIRoot` object is missing, the other says the object has no GUIRoot component. A failed lookup leaves `guiRoot_` null, so the next call tries again. That suits a root that may be created after some views start. The summary comment currently says the object "must exist", which will no longer be the whole story, so I reword it to describe the logging and the retry. I considered throwing a more descriptive exception from the getter instead. I prefer logging and a null result, because the file already handles the missing window-manager delegates the same way and keeps going.

I use `Debug.LogError(message, this)` rather than the context-free form. Passing the view as context lets a click on the console entry select the offending object. The two window-manager messages get the same treatment: they keep their "WindowManager : onShow == null" and "onHide == null" wording, followed by the view name. Those texts are the one change a log reader would notice on paths that already worked.

In `BindCloseButton`, a `BtnClose` child without a Button currently throws. With the change it logs that the child has no Button component and leaves the button unbound. The existing comment already says that in other cases "nothing is bound", so the behaviour stays consistent with it.

`InstantiatePrefab<T>` already checks for a null prefab, but it only logs and then passes the null into `GameObject.Instantiate`, which throws anyway. The message also reads `parent.name`, so a null parent makes the error report itself throw. I keep the existing wording, append "prefab is null", substitute `<null>` for a missing parent, and return `default(T)` instead of continuing. The other silent case is a prefab whose root lacks the requested component: `GetComponent<T>()` simply returns null and the caller fails later. I check `go.GetComponent(typeof(T))` as a Component, because that comparison uses Unity's null semantics. A direct `== null` on the unconstrained `T` would use plain reference equality and miss the editor's fake-null objects. When the check fails I log the prefab name, the instance name and `typeof(T).Name`, then return exactly what the method returns today.

For `DefaultItemsRoot` I walk the path Items, Scroll View, Viewport, Content one level at a time. At each level I report the first child that is missing and the parent it should be under, then return null. Take a view named ShopWindow whose Viewport has no Content child. Today the call throws a NullReferenceException from the chained `FindChild`. With the change it logs "UIBaseView 'ShopWindow' : items root not found, missing child 'Content' under 'Viewport'." and returns null. A caller that uses the result will still probably fail afterwards, but the console already names the broken prefab. I rewrite the comment above the fallback, since the path is no longer required to exist for the method to return.

Now take a scene without `_GUIRoot` where a window is opened through `view.Show()`. Today the window manager's delegate runs, the scale is set to zero, and the getter throws. The result is an active, invisible window. With the change, the log shows "UIBaseView : GameObject '_GUIRoot' not found, window animation settings are unavailable." followed by "UIBaseView '<view>' : no GUIRoot, opening animation skipped.", and the window is shown at scale one. When everything is present, the behaviour is as before: scale from zero to one using the root's timing and easing.

Tests should cover four things. First, a view with no `_GUIRoot` in the scene ends at `localScale` one after `Show(true)` and logs both errors; a `_GUIRoot` object without the component logs the component error instead of the not-found error. Second, `InstantiatePrefab<T>` with a null prefab returns null without throwing, even when the parent is null. Third, a prefab lacking `T` logs the component error. Fourth, `DefaultItemsRoot` on a hierarchy missing each level in turn names that level and returns null, while a complete hierarchy still returns the Content transform.

@@ -80,8 +80,9 @@
 		}
 
 		/// <summary>
-		/// Shared by every view and looked up on first use by the object name _GUIRoot, so that
-		/// object must exist and carry a GUIRoot component.
+		/// Shared by every view and looked up on first use by the object name _GUIRoot. If the
+		/// object or its GUIRoot component is missing, an error is logged, null is returned and
+		/// the lookup is retried on the next access.
 		/// </summary>
 		private static GUIRoot guiRoot_ = null;
 		GUIRoot guiRoot
@@ -90,7 +91,15 @@
 			{
 				if (guiRoot_ != null)
 					return guiRoot_;
-				guiRoot_ = GameObject.Find("_GUIRoot").GetComponent<GUIRoot>();
+				var rootGo = GameObject.Find("_GUIRoot");
+				if (rootGo == null)
+				{
+					Debug.LogError("UIBaseView : GameObject '_GUIRoot' not found, window animation settings are unavailable.");
+					return null;
+				}
+				guiRoot_ = rootGo.GetComponent<GUIRoot>();
+				if (guiRoot_ == null)
+					Debug.LogError("UIBaseView : GameObject '_GUIRoot' has no GUIRoot component.", rootGo);
 				return guiRoot_;
 			}
 		}
@@ -130,13 +139,27 @@
 					OnShow_WndManager();
 				}
 				else
-					Debug.LogError("WindowManager : onShow == null");
+					Debug.LogError("WindowManager : onShow == null on '" + name + "'", this);
 
 				RectTransform rect = gameObject.GetComponent<RectTransform>();
+				if (rect == null)
+				{
+					Debug.LogError("UIBaseView '" + name + "' : no RectTransform, opening animation skipped.", this);
+					return;
+				}
+				var root = guiRoot;
+				if (root == null)
+				{
+					// Without the timing settings the window is shown at full size right away
+					// instead of being left at zero scale.
+					Debug.LogError("UIBaseView '" + name + "' : no GUIRoot, opening animation skipped.", this);
+					rect.localScale = Vector3.one;
+					return;
+				}
 				// Scale starts at zero so the tween grows the window to full size over
 				// guiRoot.windowOpeningTime.
 				rect.localScale = Vector3.zero;
-				LeanTween.scale( rect, Vector3.one, guiRoot.windowOpeningTime ).setEase(guiRoot.windowOpeningType);
+				LeanTween.scale( rect, Vector3.one, root.windowOpeningTime ).setEase(root.windowOpeningType);
 			}
 			else
 			{
@@ -145,7 +168,7 @@
 					OnHide_WndManager();
 				}
 				else
-					Debug.LogError("WindowManager : onHide == null");
+					Debug.LogError("WindowManager : onHide == null on '" + name + "'", this);
 			}
 		}
 
@@ -190,7 +213,10 @@
 			if (bCloseTfm != null)
 			{
 				var bClose = bCloseTfm.GetComponent<UnityEngine.UI.Button>();
-				bClose.onClick.AddListener(HideByUserClick);
+				if (bClose != null)
+					bClose.onClick.AddListener(HideByUserClick);
+				else
+					Debug.LogError("UIBaseView '" + name + "' : child 'BtnClose' has no Button component, close button not bound.", this);
 			}
 			else if (genericView != null)
 			{
@@ -250,7 +276,8 @@
 		{
 			if(prefab == null)
 			{
-				Debug.LogErrorFormat("UIBaseView : can't instantiate prefab '{1}' on parent '{0}'.", parent.name, name);
+				Debug.LogErrorFormat("UIBaseView : can't instantiate prefab '{1}' on parent '{0}' : prefab is null.", parent != null ? parent.name : "<null>", name);
+				return default(T);
 			}
 			var go = InstantiatePrefab(prefab, parent, name, scale);
 
@@ -263,6 +290,9 @@
 			var viewItem = go.GetComponent<UIGenericViewItem>();
 			if (viewItem != null)
 				viewItem.alias = name;
+
+			if (go.GetComponent(typeof(T)) == null)
+				Debug.LogError(string.Format("UIBaseView : prefab '{0}' instantiated as '{1}' has no {2} component.", prefab.name, name, typeof(T).Name), go);
 
 			return go.GetComponent<T>();
 		}
@@ -315,9 +345,21 @@
 					return ret;
 			}
 
-			// This fallback path Items/Scroll View/Viewport/Content must exist whenever the
-			// generic view has no items alias.
-			return transform.FindChild("Items").FindChild("Scroll View").FindChild("Viewport").FindChild("Content");
+			// Fallback path Items/Scroll View/Viewport/Content, used when the generic view has
+			// no items alias. A missing level is reported by name and null is returned.
+			string[] path = { "Items", "Scroll View", "Viewport", "Content" };
+			Transform current = transform;
+			foreach (var part in path)
+			{
+				var next = current.FindChild(part);
+				if (next == null)
+				{
+					Debug.LogError("UIBaseView '" + name + "' : items root not found, missing child '" + part + "' under '" + current.name + "'.", this);
+					return null;
+				}
+				current = next;
+			}
+			return current;
 		}
 	}
 }
